The cultivation home screen gives a player the current cultivation total and the breakthrough cost as two separate numbers, and nothing says how close the one is to the other. Players have to do the subtraction themselves, which is tedious with large values. The view should offer, ready for binding, both how far along the player is as a fraction from 0 to 1 and how much cultivation is still missing, refreshed whenever init data arrives. Having more than enough counts as complete with nothing missing, and so does a zero cost. Everything the screen already shows stays as it is.

On初始化 copies 当前修为 from the init data, and a few lines later assigns the breakthrough cost through this.渡劫消耗. The only thing it derives from the cost is the maximum-level flag: when the local 渡劫消耗 is zero, 是否满级 becomes true. The two numbers are never compared there. A bound screen can print both, but a bar or a "still needed" label has no value to bind to, so the player has to work it out.

I want two extra notifying properties beside 当前修为: 渡劫进度, a float fraction, and 渡劫还差修为, a long holding the missing amount. One alone is not enough. A fraction drives a bar but cannot say how much is left, and a remainder makes a good label but cannot fill a bar without the cost. Both follow the SetProperty pattern that 当前修为 already uses, so they should bind in the same way. This assumes the cost is paid in 修为, which the names and the shared long type suggest, though it is an inference.

The obvious alternative is to recompute inside the setters of the two source properties. That would also cover any other writer, but On初始化 assigns 当前修为 first and the cost three lines later. A setter would therefore first publish a result built from the new total and the old cost, or from no cost at all, and correct it a moment later. A single call to a private 更新渡劫进度, made once both assignments are done, gives one consistent pair. The price is that code which sets 当前修为 directly from elsewhere does not refresh the derived values; the init handler is probably the only writer, but that should be checked.

Take a total of 750 against a cost of 1000. At present the handler stores those two numbers and leaves 是否满级 alone, and that is all a binding can see. With the new method it also sets 渡劫进度 to 0.75 and 渡劫还差修为 to 250. With 1200 against 1000, the raw ratio would be 1.2 and the raw difference minus 200, neither of which makes sense on screen, so the fraction is clamped to 1 and the remainder is floored at 0.

A zero cost needs its own branch, because the handler already reads it as the maximum level and the ratio would otherwise divide by zero. I publish 1 and 0 in that case: a full bar with nothing missing fits a player who has no further breakthrough to pay for. The branch tests for zero or less, so a negative cost, which should not occur, cannot produce an odd ratio either. I leave the existing condition for 是否满级 exactly as it is; a screen that wants different wording at the maximum level can still use that flag.

Precision matters a little, since both inputs are long. Dividing them as integers would give 0 for every incomplete total, so I divide as double and narrow to float at the end. Very close to the goal the float can still round up: 9,999,999,999 out of 10,000,000,000 gives a fraction of 1 while the missing amount is 1. That is fine for a bar, but the comment on the property should say that the exact answer is the remainder, so nobody decides readiness from the fraction.

The call belongs directly after this.渡劫消耗 is assigned. The comment there explains the local and the property sharing a name, and it refers to "the line above", which would then point at the wrong line, so its wording has to change too. The summary on On初始化 should also say that the two new values come from keys 3 and 7. No message to the server changes, and the new method only reads the two stored numbers and writes the two new ones.

A test should feed init data through the handler and pin down four cases: a partial total such as 750 of 1000, an exact match, a surplus, and a zero cost. A second init with a higher cost after a completed one is also worth having, since the fraction must drop below 1 again and the remainder must become positive rather than keep the earlier result.

@@ -164,6 +164,28 @@
         get { return _当前修为; }
         set { SetProperty(ref _当前修为, value); }
     }
+
+    /// <summary>
+    /// Fraction of 渡劫消耗 covered by 当前修为, from 0 to 1. It can round up to 1 just short of the
+    /// goal, so 渡劫还差修为 is the exact measure.
+    /// </summary>
+    private float _渡劫进度;
+    public float 渡劫进度
+    {
+        get { return _渡劫进度; }
+        set { SetProperty(ref _渡劫进度, value); }
+    }
+
+    /// <summary>
+    /// Cultivation still missing for the breakthrough, never below 0.
+    /// </summary>
+    private long _渡劫还差修为;
+    public long 渡劫还差修为
+    {
+        get { return _渡劫还差修为; }
+        set { SetProperty(ref _渡劫还差修为, value); }
+    }
+
     private int _增加经验值;
     public int 增加经验值
     {
@@ -255,6 +277,7 @@
      /// Loads the cultivation state from keys 1–8. Key 6 arrives as a short, so the remaining time
      /// is at most 32767 seconds. Key 8 seeds the current cycle's countdown. When cultivation is
      /// not started, the progress bar and its text are cleared, and LateUpdate returns early.
+     /// 渡劫进度 and 渡劫还差修为 are derived from keys 3 and 7.
      /// </summary>
      private void On初始化(EventData response)
      {
@@ -275,8 +298,9 @@
         是否开始 = 已开始;
         是否永久修炼 = 永久修炼;
         this.渡劫消耗 = 渡劫消耗;
-        // The unqualified name is the local read from key 7, not the property, which the line
-        // above assigns through this.
+        更新渡劫进度();
+        // The unqualified name is the local read from key 7, not the property, which is
+        // assigned through this above.
         if (渡劫消耗 == 0)
         {
             是否满级 = true;
@@ -306,6 +330,23 @@
         {
             修炼剩余时间 = "00:00";
         }
+    }
+
+    /// <summary>
+    /// Compares 当前修为 with 渡劫消耗, so both must be assigned first. Example: 750 of 1000 gives
+    /// 0.75 with 250 missing. A zero cost means the maximum level and counts as complete.
+    /// </summary>
+    private void 更新渡劫进度()
+    {
+        if (渡劫消耗 <= 0)
+        {
+            渡劫进度 = 1;
+            渡劫还差修为 = 0;
+            return;
+        }
+
+        渡劫进度 = Mathf.Clamp01((float)((double)当前修为 / 渡劫消耗));
+        渡劫还差修为 = System.Math.Max(0L, 渡劫消耗 - 当前修为);
     }
 
     /// <summary>
